The help screen can only be paged by tapping the small arrow buttons at the sides. On a touch device the natural gesture is to drag the page sideways, and today a drag across the page does nothing at all: any press that does not start on a button is ignored. The help screen should also turn pages when the player swipes left or right, with the page following the finger while dragging. It should not move past the first or last page. Short taps and mostly vertical drags should not turn pages, and designers should be able to switch swiping off.

Right now all input in `OnGUI` is mouse-button driven. On `isMouseDown` the code hit-tests three rectangles through `WELRETECInput.IsMouseInRectangle` and sets `isLeftButtonPressed`, `isRightButtonPressed` or `isBackButtonPressed`. On `isMouseUp` it acts on whichever flag is set and then clears all three. A press anywhere else on the page sets no flag, so releasing it does nothing. The screen is reached from the iOS main menu, which sets `targetLevelName` to "HelpScreen". On iOS a finger counts as mouse button 0, so a player who drags the page sideways sees nothing happen. The arrows pulse to draw attention, but swiping is the gesture people try first on a paged screen.

I want a swipe: a press that starts on the page rather than on a button, moves far enough horizontally, and is released. It should turn one page in the direction of the gesture. Moving the finger left brings in the next page, and moving it right brings back the previous one. That matches what the arrows do, and the arrows stay exactly as they are.

There are two ways to hook this in. I could pretend a swipe is a press of the left or right button by setting those flags, but then the enlarged-arrow feedback would flash for a gesture that never touched an arrow. I would also have to fake the hit test. It is cleaner to keep a separate tracking state, a bool saying a drag is in progress and the `Vector2` where it started. The press-down chain then gains one more branch. If none of the three rectangles was hit and swiping is enabled, start tracking from `Input.mousePosition`. Because it sits in the final `else if`, a press on a button never starts a swipe, so a tap on an arrow cannot also turn the page a second time.

On release, the mouse-up block checks the tracking flag and hands off to a small method that decides whether the gesture was a swipe. It takes the horizontal and vertical deltas between the release and start positions. If the horizontal distance is below a threshold, or not larger than the vertical distance, it returns and nothing happens. That covers a tap on the background and a mostly vertical drag. Otherwise it calls the existing `PressLeft` with `deltaX > 0`. `PressLeft` already clamps the index between 0 and `Length-1`, so a swipe past the first or last page simply does nothing. The page-change logic and its bounds stay in one place. The tracking flag is cleared together with the three button flags at the end of the mouse-up block.

That clearing matters because of how `OnGUI` runs. Unity calls it more than once per frame, for layout and repaint events, and `Input.GetMouseButtonUp(0)` stays true for the whole frame. The existing code is safe because the first call acts on the flags and clears them, and later calls in the same frame find nothing to do. The swipe follows the same pattern: the first call evaluates the gesture and clears `isTrackingSwipe`, so a second call in the frame cannot turn the page twice. Setting the start position twice on the press frame is harmless, since both calls store the same position.

The threshold is a fraction of the screen width, like every other size in this class: "All sizes are in percentages." I use 0.15 of `w`, which is the same proportion as `buttonsSizeX` and feels like a deliberate flick rather than a wobble. On a 1920-pixel-wide screen that is 288 pixels, and on a 480-pixel-wide screen 72 pixels. Comparing against the vertical delta, instead of a fixed angle, keeps the test cheap and easy to read.

For feedback while the finger is down, the page itself should follow the drag. The `DrawTexture` call already computes the page rectangle from the first page's aspect ratio. I add a horizontal offset to its x position, equal to how far the pointer has moved since the drag started. A helper returns 0 unless a drag is being tracked and `Input.GetMouseButton(0)` is still held. If there is no page in the drag direction, the offset is multiplied by a resistance factor of 0.3. The page then gives a little and clearly snaps back, instead of sliding off to show empty space. The check for a page in that direction mirrors `PressLeft`: dragging right needs `currentIndex > 0`, and dragging left needs `currentIndex < pageTextures.Length-1`.

On the release frame `GetMouseButton(0)` is already false, so the offset drops to 0 as the page changes. The new page is then drawn centred, with no leftover shift. Checking the held state instead of trusting the flag alone also covers a missed release, for example when the app loses focus mid-drag. The flag might stay set, but nothing is drawn offset, and the next press that starts on the page resets the start position anyway.

Take a concrete case on a 1920x1080 screen with a 1024x768 page. The comment above `DrawTexture` gives a width of 1440 and x at 240. The player is on page 1 of 3 and presses at x 1500, which is on the page and probably outside all three button rectangles. They drag to x 1100 with 40 pixels of vertical wobble. Under the current code nothing happens, and the counter still reads "1/3". Under the new code the page is drawn at x 240 - 400 = -160 while the finger is at 1100. On release deltaX is -400, its size is at least 288 and larger than 40, so `PressLeft(false)` runs and `currentIndex` goes from 0 to 1. The counter reads "2/3".

The same drag on page 3 of 3 shows the page at 240 - 120 = 120 during the drag, because of the resistance. On release `PressLeft(false)` finds `currentIndex` already equal to `Length-1` and leaves it there. A tap on the background that moves 10 pixels gives deltaX 10, below the threshold, so the page does not change in either version.

I add a public `isSwipeEnabled` flag, defaulting to true, so swiping can be turned off per scene from the inspector without touching code. With it off, the extra `else if` never starts tracking. The drag offset stays 0 and the mouse-up branch is never entered, so the screen behaves exactly as it does now. The threshold and resistance stay private, like the other layout numbers in the class. This public field is the only addition other code or the scene can see. Nothing else changes for other callers: `Back`, the scene names and the button sizes stay as they are.

Two comments need updating. The one above `DrawTexture` should mention the drag offset. The one above the mouse-up block says a press only counts if it started on a button, which stops being true once a drag on the page can turn it. I reword it to cover both cases and to say that the swipe state is cleared along with the button flags.

Some edge cases remain. A single-page help screen can never turn. Both directions get resistance because `currentIndex` is both 0 and `Length-1`, and `PressLeft` clamps. A drag that starts on the page and ends on an arrow is a swipe only, because the button flags are set only on press. While `Back` is fading out, a swipe can still change the page, just as the arrows can today. I leave that alone so both inputs behave the same.

A test should pin down these cases. A horizontal drag past 0.15 of the screen width turns exactly one page in the expected direction, even though `OnGUI` runs several times in the release frame. A drag below the threshold, or one with a larger vertical than horizontal movement, does nothing. Swiping beyond the first or last page leaves `currentIndex` unchanged. A press that starts on an arrow button never counts as a swipe. With `isSwipeEnabled` false, behaviour matches the current arrow-only screen.

@@ -28,6 +28,14 @@
 	private int pageIndex = 1; //Current page in the help screen
 	private bool isLoading=false; //Currently fading to the level selection screen
 	
+	/**** SWIPE ****/
+	
+	public bool isSwipeEnabled = true; //Allow changing pages by dragging the page left or right
+	private float swipeMinDistanceX = 0.15f; //Minimum horizontal drag, in percentage of the screen width, that turns the page
+	private float swipeEdgeResistance = 0.3f; //Drag offset is multiplied by this when there is no page in that direction
+	private bool isTrackingSwipe; //A drag started on the page, not on a button
+	private Vector2 swipeStartPosition; //Mouse position, in pixels, where the drag started
+	
 	public GUIStyle textStyle;
 	public GUIStyle textStyleBig;
 	
@@ -67,9 +75,11 @@
 		
 		// Draws the page at full screen height, with its width scaled by the first page's aspect
 		// ratio and centred horizontally. For a 1024x768 page on a 1920x1080 screen the width is
-		// 1440 and x is 240. Indexes pageTextures without a length check, so the array must not be
+		// 1440 and x is 240. While a swipe is being dragged, the page is shifted horizontally to
+		// follow the finger. Indexes pageTextures without a length check, so the array must not be
 		// empty.
-		GUI.DrawTexture(new Rect(w/2 -(newW/newH*h)/2, 0, newW/newH*h, h), pageTextures[currentIndex]);
+		float dragOffset = GetSwipeDragOffset();
+		GUI.DrawTexture(new Rect(w/2 -(newW/newH*h)/2 + dragOffset, 0, newW/newH*h, h), pageTextures[currentIndex]);
 		
 		GUIStyle style = textStyleBig;
 		
@@ -117,12 +127,21 @@
 					isRightButtonPressed = true;
 			} else if(WELRETECInput.IsMouseInRectangle(backOffsetX, backOffsetY, backSizeX, backSizeYFactor, Screen.width, Screen.height)) {
 						isBackButtonPressed = true;
-			}
-		}
-		
-		// A press only counts if it was started on a button; all pressed flags are cleared on
-		// every mouse-up, even when no action follows.
+			} else if(isSwipeEnabled) {
+				//Not on a button: this may be the start of a swipe
+				isTrackingSwipe = true;
+				swipeStartPosition = Input.mousePosition;
+			}
+		}
+		
+		// A press only counts if it was started on a button, or if it started on the page and was
+		// dragged far enough sideways to be a swipe; all pressed flags and the swipe state are
+		// cleared on every mouse-up, even when no action follows.
 		if(isMouseUp) {
+			if(isTrackingSwipe) {
+				EndSwipe(w);
+			}
+			
 			if(isLeftButtonPressed) {
 				PressLeft(true);
 			}
@@ -140,6 +159,7 @@
 			isLeftButtonPressed = false;
 			isRightButtonPressed = false;
 			isBackButtonPressed = false;
+			isTrackingSwipe = false;
 		}
 	}
 	
@@ -155,6 +175,41 @@
 			currentIndex++;
 	}
 	
+	/// <summary>
+	/// Horizontal offset, in pixels, of the page while a swipe is being dragged. Returns 0 when no
+	/// swipe is in progress. When there is no page in the drag direction the offset is reduced, so
+	/// the page only gives a little at the first and last page.
+	/// </summary>
+	private float GetSwipeDragOffset() {
+		if(!isTrackingSwipe || !Input.GetMouseButton(0))
+			return 0;
+		
+		float offset = Input.mousePosition.x - swipeStartPosition.x;
+		
+		//Dragging right shows the previous page, dragging left the next one
+		bool hasPageInDirection = offset>0 ? currentIndex>0 : currentIndex<pageTextures.Length-1;
+		if(!hasPageInDirection)
+			offset *= swipeEdgeResistance;
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// Turns one page if the drag that just ended was long enough and mostly horizontal. w is the
+	/// screen width in pixels.
+	/// </summary>
+	private void EndSwipe(float w) {
+		float deltaX = Input.mousePosition.x - swipeStartPosition.x;
+		float deltaY = Input.mousePosition.y - swipeStartPosition.y;
+		
+		//Too short or mostly vertical: treat it as a tap and do nothing
+		if(Mathf.Abs(deltaX) < swipeMinDistanceX*w || Mathf.Abs(deltaX) <= Mathf.Abs(deltaY))
+			return;
+		
+		//Finger moved right: previous page. Finger moved left: next page.
+		PressLeft(deltaX>0);
+	}
+	
 	public virtual void Back() {
 		// Does nothing without a MainStateMachine or while a level is loading, so repeated clicks
 		// cannot start a second load.
